The static web folder only knows the content types of seven fixed file extensions. Code that hosts the app cannot serve an SVG image or a newer font with a proper type, or correct one of the built-in types, without changing this class.

Let whoever constructs the app optionally supply further extension-to-type pairs. These should add to the built-in set, and a supplied pair should win over a built-in one for the same extension. An extension given without its leading dot should be rejected with an argument error before the engine starts. Existing construction calls must keep working unchanged.

The constructor fills a local dictionary with seven literal entries, from .css to .ttf, and hands it to ResourceFolder along with the http folder name and AppRoot. Nothing passed to the constructor influences that dictionary. The set of properly typed files is therefore decided entirely by those lines, and anyone who ships another kind of asset in the folder has no way to declare it.

Adding a few more literals would help only until the next format appears, and it would not let a caller correct an existing value. The font types are a good example: .woff maps to application/x-font-woff, and a host may well prefer font/woff. An optional last constructor parameter, aExtraContentTypes, covers both needs. Because it defaults to null, a call that ends with aDefaultItunesLocation still compiles and produces the same seven entries.

I considered letting the caller supply the whole map instead. That would make every caller who wants one more type repeat the seven that already exist, and forgetting .css would quietly damage the pages. Merging is kinder: the built-in entries go in first, then each supplied pair is written through the indexer. The indexer matters here, because Add throws on a key that is already present, which would turn a deliberate replacement into a failure.

Two inputs show the difference. Today there is no way to pass .svg with image/svg+xml, so the map has no .svg key and ResourceFolder receives seven entries. With that pair supplied, it receives eight, and .svg maps to image/svg+xml. If the caller supplies .woff with font/woff, the map still has seven entries, but the .woff value becomes font/woff where it is application/x-font-woff today.

The likeliest mistake is writing svg rather than .svg. All built-in keys carry the dot, so a key without it would probably never match a file, and the caller would see only a missing type with no hint of the cause. I prefer an ArgumentException that includes the offending key. Silently prefixing the dot is possible, but then svg and .svg in the same dictionary would collapse into one entry, with the winner depending on enumeration order. The check uses an ordinal comparison, so the thread's culture plays no part in it.

Where that exception arises is important. At present the map is built after iEngine.Start(). A throw at that point would leave a running engine behind, and the caller would never get an instance on which to call Dispose. So the map has to be built at the top of the constructor, ahead of everything else, and merely used when ResourceFolder is created. Moving the entries into a private static method keeps the constructor readable and makes it plain that building the map depends on no instance state. The seven built-in values move across exactly as they stand.

Some limits I accept on purpose. The dictionary keeps its default comparer, so .SVG and .svg are separate keys, just as .css and .CSS are today; how ResourceFolder treats letter case when it looks up a file still has to be checked. The type text is not validated, since the caller is the one who knows what it should be. The supplied dictionary is copied rather than kept, so changing it after construction has no effect on what is served. A null argument and an empty dictionary both leave just the built-in set.

Tests should pin down the merge rules: no argument gives exactly the seven current pairs, a new extension is added beside them, and a repeated extension replaces the old value without disturbing the other six. Another should pass svg without its dot and expect an ArgumentException for aExtraContentTypes, with the engine never started. The comment at the head of the file describes what the constructor sets up, so it should also say that the content types can be extended.

@@ -5,6 +5,7 @@
  * returned URL the engine needs. The engine also needs a function that runs actions under a lock,
  * taken from the host or made locally. The first tab creates the preferences controller, which
  * later tabs reuse; Dispose releases it, if it was made, and then the engine.
+ * The caller of the constructor can add to the content types that the static folder knows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
         internal SongboxXapp(IAppHandler aContext, IHelper aHelper, IMediatorAutoUpdate aMediatorAutoUpdate,
             string aGitUri, string aCompany, string aCompanyUri, string aProductUri, string aAppPath,
             string aIconPath, string aTitle, string aSubtitle, string aDescription, string aHelpLink, string aProductName, Version aVersion,
-            string aDefaultItunesLocation)
-        {
+            string aDefaultItunesLocation, IDictionary<String, String> aExtraContentTypes = null)
+        {
+            // Built before anything is started, so that a bad extension leaves no engine running.
+            Dictionary<String, String> contentTypes = CreateContentTypes(aExtraContentTypes);
+
             iGdiLock = new object();
 
             iContext = aContext;
@@ -112,8 +116,52 @@
 
             iEngine.Start();
 
-            // Maps file extensions to the content types that ResourceFolder serves them with, from
-            // the http folder under AppRoot.
+            // Serves the files in the http folder under AppRoot.
+            iResourceFolder = new ResourceFolder("http", contentTypes, aContext.AppRoot);
+        }
+
+        public Boolean RequiresUser
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Every resource request goes to the static folder.
+        /// </summary>
+        public IXappResource GetResource(IEnumerable<String> aPath, String aQuery)
+        {
+            return iResourceFolder.GetResource(aPath, aQuery);
+        }
+
+        public IXappFormsTab CreateTab(IXappFormsTabHandler aHandler)
+        {
+            // Built once, on the first tab; its WatchablePreferences use that first handler's
+            // watchable thread, and later tabs share them.
+            if (iControllerPreferences == null)
+            {
+                iControllerPreferences = new ControllerPreferences(
+                    iHelper,
+                    new ControllerSubnets(iEngine),
+                    new WatchablePreferences(aHandler.WatchableThread),
+                    iMediatorAutoUpdate,
+                    iEngine);
+            }
+            // Replaced on each call, so the field holds only the latest tab's ohJ handler.
+            iohJModuleTabHandler = iohJModule.CreateTabHandler(aHandler);
+            return new MainTab(
+                new TabHandlers(aHandler, iohJModuleTabHandler),
+                iEngine,
+                iControllerPreferences.WatchablePreferences,
+                iHelper,
+                iTitle, iSubtitle, iDescription, iHelpLink, iProductName, iVersion);
+        }
+
+        /// <summary>
+        /// Maps file extensions to the content types that ResourceFolder serves them with. Extra
+        /// entries add to the built-in ones, or replace the one with the same extension.
+        /// </summary>
+        private static Dictionary<String, String> CreateContentTypes(IDictionary<String, String> aExtraContentTypes)
+        {
             var contentTypes = new Dictionary<String, String>();
             contentTypes.Add(".css", "text/css");
             contentTypes.Add(".png", "image/png");
@@ -123,43 +171,18 @@
             contentTypes.Add(".eot", "application/vnd.ms-fontobject");
             contentTypes.Add(".ttf", "application/x-font-truetype");
 
-            iResourceFolder = new ResourceFolder("http", contentTypes, aContext.AppRoot);
-        }
-
-        public Boolean RequiresUser
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Every resource request goes to the static folder.
-        /// </summary>
-        public IXappResource GetResource(IEnumerable<String> aPath, String aQuery)
-        {
-            return iResourceFolder.GetResource(aPath, aQuery);
-        }
-
-        public IXappFormsTab CreateTab(IXappFormsTabHandler aHandler)
-        {
-            // Built once, on the first tab; its WatchablePreferences use that first handler's
-            // watchable thread, and later tabs share them.
-            if (iControllerPreferences == null)
-            {
-                iControllerPreferences = new ControllerPreferences(
-                    iHelper,
-                    new ControllerSubnets(iEngine),
-                    new WatchablePreferences(aHandler.WatchableThread),
-                    iMediatorAutoUpdate,
-                    iEngine);
-            }
-            // Replaced on each call, so the field holds only the latest tab's ohJ handler.
-            iohJModuleTabHandler = iohJModule.CreateTabHandler(aHandler);
-            return new MainTab(
-                new TabHandlers(aHandler, iohJModuleTabHandler),
-                iEngine,
-                iControllerPreferences.WatchablePreferences,
-                iHelper,
-                iTitle, iSubtitle, iDescription, iHelpLink, iProductName, iVersion);
+            if (aExtraContentTypes != null)
+            {
+                foreach (KeyValuePair<String, String> entry in aExtraContentTypes)
+                {
+                    if (!entry.Key.StartsWith(".", StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException("Extension must start with a dot: " + entry.Key, "aExtraContentTypes");
+                    }
+                    contentTypes[entry.Key] = entry.Value;
+                }
+            }
+            return contentTypes;
         }
 
         public void Dispose()
